The world tests mostly check one step of each behaviour, so several rules they describe are never pinned down. The middle damage sprite of a block never shows. Joint damage and the breakaway push are only tried at a single frame length. The clouds are never shown to stay put once they pass their limit. Parallax, free-look dragging, the boundary clamp, the frame cap and the frame counter are each checked once, in one direction. Widen the suite so that these rules hold over repeated frames, in other directions and at other frame lengths.

Each test in this suite builds an object or plays level 2, steps frames and asserts one to three times. That is enough to show that a behaviour runs, but it leaves most of the rules written in the comments unproven. I want to push each behaviour through one more step, one more direction or one more frame length. I will only use calls the file already makes: `Scenes.Make`, `Set`, `SendMessage`, `EngineHost.Frame`, `Frames`, `Play` and the level's camera and free-look members.

Start with the block. Its comment says the bands are ceil(90 / 3) = 30 wide. The first hit of speed 25 takes health to 65, which shows `sprites[2]`. The joint break then takes it to 25, which shows `sprites[0]`. So the test jumps straight from the top band to the bottom one, and `sprites[1]` is never asserted. A band calculation that only knows "full" and "low" would pass. The joint damage is also only tried at a 0.02 s frame: 2000 × 0.02 = 40. That cannot tell scaling by delta time apart from a constant divisor of 50.

So I add a second block test that steps a 0.05 s frame first. A hit at speed 40 takes 90 to 50, and 50 sits in the middle band, so `sprites[1]` shows. A joint break of 400 then takes 400 × 0.05 = 20. Under the old 0.02 s frame that force would take only 8. That leaves health at exactly 30, the top of the lowest band, so `sprites[0]` shows. Health is 30, not below zero, so the block must still exist, and I assert that through Unity's bool conversion. This also pins the band edge: 30 belongs to the lowest band, not the middle one. I avoid driving health to exactly zero, because the current test only promises destruction below zero.

The breakaway test has the same blind spot. A 0.5 s frame and an excess of 300 give a velocity of 150 along y. That could come from scaling by the frame, from halving, or from always pushing upward. I add a second piece that steps a 0.25 s frame and breaks with a force of (400, 0) against a break force of 200. The excess of 200 times 0.25 gives 50, so the velocity should be (50, 0). That checks both the direction of the force and the scaling by the frame. I leave the spin out of the new test. The existing test fixes it at 25 for its one case, and nothing in the file says whether it depends on the force.

The clouds test says the clouds "rest" at 1125, but it stops checking right after the five frames that reach it. A version that moved again on the next frame would still pass. I run three more 0.125 s frames and assert that x is still 1125. This is what "rest" means in the comment, and I adjust the comment to say so.

Parallax is checked after one move of the tracked object from the origin to (10, 20). The layer ends at (5, 5). A layer that moves only once, or that copies a scaled position on the first frame and then freezes, would pass. I move the tracked object again to (30, 20) and step a frame. With the x factor 0.5 and y factor 0.25, the layer should end at (15, 5). The y stays 5 because the tracked y did not change. Whether the behaviour scales the whole displacement from the start or adds each frame's change, the answer is the same, so the test does not force one implementation. The untracked layer must still be at the origin after the second frame. I keep both in one tuple assert, as the file already does.

Free-look dragging is only exercised along one axis at a time: 216 pixels left gives 2 units right, and 108 pixels down gives 1 unit up. A handler that mixed up axes, or dropped one when both change, would slip through. I add a separate test on a fresh level 2 with one diagonal drag. The finger moves from (500, 500) to (608, 716), which is 108 pixels right and 216 up. At 108 pixels a unit, the body should move to (-1, -2). That point is well inside the boundary, whose y floor is -5. The existing drag test shows the body starting at the origin after `switchcam` and a 0.5 s frame, so (-1, -2) is the expected absolute position. I then wait half a second and release, mirroring the slow release in the first test, and assert zero velocity. That also shows the 0.5 s frame did not clamp or drift the body.

The boundary test only sends the body far outside in two opposite corners. A clamp that always snapped to a corner would pass. I add a first step that places the body at (0, 10) and steps a frame. Both coordinates lie inside the limits described by the comment, x within 30 less half the width and y between -5 and 25. So the position must come back unchanged. Only then do the two corner checks run as before.

The frame cap test reads `Application.targetFrameRate` after one frame, but the value could already have been 60 from an earlier test in the same process. Then the test would pass even if `FpsLimitter` did nothing. I set the target to 30 before the frame, so the assertion of 60 can only come from the limiter. The file already reads this static property, and it is writable in Unity, so this needs nothing new.

The frame counter shows "32" after one 0.03125 s frame. A counter that set its text once, in a start step, would pass. I step a second frame of 0.0625 s and assert "16", which shows the text follows each frame's delta time. I avoid frame lengths whose reciprocals are not whole numbers, because the comment only promises "no decimals" and does not say how the text rounds.

I considered stretching the existing tests further, for example continuing the first block test into the middle band. But that test's numbers already run down to destruction, and there is no room to land in the middle band without rewriting its flow and loosening its existing steps. Separate facts also keep each rule's failure readable. Where a test only needed one more step, as with clouds, parallax, the boundary, the cap and the counter, I extend it in place. That keeps the suite from growing a near-duplicate test for every behaviour.

Finally, the header comment describes each test as setting fields, stepping frames and asserting sprites, positions, velocities or settings. It should now say that several tests step again, or try a second direction or frame length, so that the description still matches the suite. No method is renamed and no existing assertion is loosened or dropped. Every original check still runs with the same values.

@@ -3,7 +3,8 @@
  * physics messages with SendMessage and stepping frames with EngineHost.Frame. Each test then
  * asserts sprites, positions, velocities or settings. Block damage, breakaway pieces, clouds,
  * parallax, the frame cap and the frame counter each use small objects of their own. The free-look
- * tests go through Play to reach level 2 and its camera.
+ * tests go through Play to reach level 2 and its camera. Several tests step again, or try a second
+ * direction or frame length, so a rule that only held for its first step would fail.
  */
 using TMPro;
 using UnityEngine;
@@ -33,6 +34,24 @@
     }
 
     [Fact]
+    public void Block_shows_the_middle_sprite_and_joint_damage_scales_with_the_frame()
+    {
+        var sprites = new[] { new Sprite(), new Sprite(), new Sprite() };
+        var block = Scenes.Make("Block");
+        var renderer = block.AddComponent<SpriteRenderer>();
+        block.AddComponent<Destroy>().Set("Health", 90f).Set("sprites", sprites);
+        EngineHost.Frame(0.05f);
+        // A hit at speed 40 takes health from 90 to 50, in the middle band, so sprites[1] shows.
+        block.SendMessage("OnCollisionEnter2D", new Collision2D { relativeVelocity = new Vector2(0, -40) });
+        Assert.Same(sprites[1], renderer.sprite);
+        // With a 0.05 s frame a joint break of 400 takes 20, not the 8 a 0.02 s frame would take.
+        // 50 minus 20 leaves 30, the top of the lowest band, and the block still stands.
+        block.SendMessage("OnJointBreak2D", new Joint2D { reactionForce = new Vector2(400, 0) });
+        Assert.Same(sprites[0], renderer.sprite);
+        Assert.True(block);
+    }
+
+    [Fact]
     public void Breakaway_piece_is_pushed_by_the_force_beyond_its_joint_and_spun()
     {
         var piece = Scenes.Make("Piece");
@@ -46,14 +65,30 @@
     }
 
     [Fact]
+    public void Breakaway_piece_is_pushed_along_the_force_and_scaled_by_the_frame()
+    {
+        var piece = Scenes.Make("Piece");
+        var body = piece.AddComponent<Rigidbody2D>();
+        piece.AddComponent<Destroyables>();
+        // A 0.25 s frame, and a sideways force exceeding the break force of 200 by 200, push the
+        // piece along x at 200 x 0.25 = 50.
+        EngineHost.Frame(0.25f);
+        piece.SendMessage("OnJointBreak2D", new Joint2D { reactionForce = new Vector2(400, 0), breakForce = 200 });
+        Assert.Equal(new Vector2(50, 0), body.velocity);
+    }
+
+    [Fact]
     public void Clouds_slide_right_until_they_reach_x_1000()
     {
         var clouds = Scenes.Make("Clouds").AddComponent<Clouds>();
         EngineHost.Frame(0.125f);
         // From x 0, a 0.125 s frame moves the clouds 375, which is 3000 a second. After five more
-        // frames they rest at 1125, the first step past 1000, not at 2250.
+        // frames they rest at 1125, the first step past 1000, not at 2250, and later frames leave
+        // them there.
         Assert.Equal(375, clouds.transform.position.x);
         Frames(5, 0.125f);
+        Assert.Equal(1125, clouds.transform.position.x);
+        Frames(3, 0.125f);
         Assert.Equal(1125, clouds.transform.position.x);
     }
 
@@ -71,6 +106,10 @@
         // The layer moves 10 × 0.5 = 5 and 20 × 0.25 = 5. A layer with no tracked object and
         // default factors stays at the origin.
         Assert.Equal((new Vector3(5, 5), Vector3.zero), (layer.transform.position, still.transform.position));
+        // A second move to (30, 20) keeps the layer following: 30 × 0.5 = 15 and 20 × 0.25 = 5.
+        tracked.transform.position = new Vector3(30, 20);
+        EngineHost.Frame(0.02f);
+        Assert.Equal((new Vector3(15, 5), Vector3.zero), (layer.transform.position, still.transform.position));
     }
 
     [Fact]
@@ -100,11 +139,32 @@
     }
 
     [Fact]
+    public void Free_look_diagonal_drag_moves_the_body_on_both_axes()
+    {
+        var level = Play(2);
+        level.Switch.switchcam();
+        EngineHost.Frame(0.5f);
+        var body = level.FreeLook;
+        level.FreeLookDrag.OnBeginDrag(new());
+        // 108 pixels right and 216 up move the body 1 unit left and 2 down.
+        level.FreeLookDrag.OnDrag(new() { pressPosition = new Vector2(500, 500), position = new Vector2(608, 716) });
+        Assert.Equal(new Vector3(-1, -2), body.transform.position);
+        // A slow release leaves it there with no velocity.
+        EngineHost.Frame(0.5f);
+        level.FreeLookDrag.OnEndDrag(new());
+        Assert.Equal((new Vector3(-1, -2), Vector2.zero), (body.transform.position, body.velocity));
+    }
+
+    [Fact]
     public void Free_look_body_stays_within_the_boundary_less_half_the_view()
     {
         var level = Play(2);
         var body = level.FreeLook.transform;
         float halfWidth = 5 * level.Camera.aspect;
+        // A position inside the boundary is left alone.
+        body.position = new Vector3(0, 10);
+        EngineHost.Frame(0.02f);
+        Assert.Equal(new Vector3(0, 10), body.position);
         body.position = new Vector3(100, -100);
         EngineHost.Frame(0.02f);
         // x is clamped to 30 less half the view width and y to -5. The opposite corner gives -30
@@ -118,9 +178,10 @@
     [Fact]
     public void Frame_cap_is_60()
     {
+        Application.targetFrameRate = 30;
         Scenes.Make("Fps").AddComponent<FpsLimitter>();
         EngineHost.Frame(0.02f);
-        // One frame is enough for Application.targetFrameRate to become 60.
+        // One frame is enough for Application.targetFrameRate to go from 30 to 60.
         Assert.Equal(60, Application.targetFrameRate);
     }
 
@@ -132,5 +193,8 @@
         EngineHost.Frame(0.03125f);
         // 1 / 0.03125 = 32, shown as text with no decimals.
         Assert.Equal("32", text.text);
+        // The next frame updates the text: 1 / 0.0625 = 16.
+        EngineHost.Frame(0.0625f);
+        Assert.Equal("16", text.text);
     }
 }
